The answer search accepts an answer object but never reads it, so a caller who fills in a key, description or colour still gets the whole catalogue and has to narrow it by hand. Let callers ask for those criteria to be honoured. Key and colour should match whole and the description by any part of it, ignoring case and surrounding spaces. Blank criteria do not restrict, several combine, and no match gives an empty list. The numeric value is not a criterion. Existing calls must keep returning the full list, whatever the object contains.

SEARCH_EVD_RESPUESTA takes an EvDRespuestaDto, and its signature reads like a search by example. The comment above ExecuteReader says otherwise: no parameters are added, the dto argument is never read, and the procedure returns the full list of answer options. Every row that comes back goes into oList with no condition. The method is really a "list everything" call with a search-shaped signature.

That matters because the mismatch is silent. Someone who sets sDsRespuesta on the object and calls the method gets a perfectly good list, just not the one they asked for. Nothing fails and nothing warns them. They then have to write their own loop over the result, and each such loop settles case, padding and blank values in its own way.

The obvious move is to start reading the dto in the existing method. I reject that, because callers today may pass an object that happens to carry data, perhaps one reused from a form or an earlier lookup, and they rightly get the full list. Filtering there would shorten their lists without any change on their side. The criteria therefore have to be something the caller asks for.

So I keep the one-argument method with its exact signature and have it call an overload with a second argument, bFiltrar, set to false. The body that talks to the database moves under the overload. Existing source keeps binding to the one-argument form, and a null dto there stays harmless, since with bFiltrar false the object is not touched at all.

The second choice is where to filter. Sending the criteria as command parameters would be natural, but SP_SEARCH_EVD_RESPUESTA is executed without any, and the stored procedure probably declares none, in which case SQL Server would reject the call. Changing the procedure is a database deployment and not something this class can do alone. Filtering each row as it is read needs nothing from the server, and a catalogue of answer options is probably short enough for the cost not to matter.

The check fits at the point where the row is added to the list. By then oDto is filled in, so a predicate can compare it with the criteria object and decide whether it goes in. When bFiltrar is false the condition short-circuits and the predicate never runs, which keeps the old path identical row for row. Order is also untouched, because rows are only skipped and never moved.

For the matching itself, key and colour are codes, so a partial match would be confusing: asking for key 1 should not return key 10. The description is text a person types, so finding it anywhere inside the stored text is more useful. All three ignore case through one shared constant, COMPARACION_CRITERIO, set to OrdinalIgnoreCase. I prefer the ordinal rule to a culture-based one because the result then does not depend on the regional settings of the machine.

Accents remain significant under that rule, so "si" does not find "Sí". I accept this for now. An accent-insensitive comparison is possible through the culture classes, but it is a broader decision about how the application treats Spanish text, and the full-list call is still there for anyone who needs something looser.

Padding needs care too. If any of these columns is a fixed-width type, its values arrive with trailing spaces, and a plain equality test would fail for no visible reason. I trim both sides before comparing, and treat null as empty text. A criterion that is null, empty or only spaces then counts as not given, which suits an object whose strings may start out either way.

I leave nValorRespuesta out deliberately. It is filled with GetDecimal, and an answer worth zero is entirely plausible. If the property is a plain decimal, as is probable, an untouched object also carries zero, so the code could not tell "not set" from "worth nothing". Guessing either way gives wrong lists, so the documentation of the overload states that the value is not a criterion.

Take three rows as an example: key "A", "Siempre", "#00FF00"; key "B", "Casi siempre", "#FFFF00"; key "C", "Nunca", "#FF0000". With sDsRespuesta set to " siempre " and the rest blank, the present method returns all three. The one-argument call keeps doing so. With bFiltrar true the criterion trims to "siempre", rows A and B contain it regardless of case, and the list holds those two in the same order.

With only sColorRespuesta set to "#ff0000", the present code again returns three rows, while the filtered call returns row C alone. Setting that colour together with the description "siempre" gives an empty list, because no row meets both. An empty list rather than null is what the loop yields naturally when every row is skipped, so callers can iterate over it without a special case. A null dto with bFiltrar true carries no criteria and gives the full list.

Some supporting details follow. StringComparison lives in System, so that namespace has to be imported. The comment about the dto never being read becomes false for the overload and has to say what now happens. The documentation of the one-argument method should state plainly that the object is disregarded, since that is the trap being addressed. The predicate and its helpers are private and static, as they depend only on their arguments.

Tests should pin down first that the one-argument call returns every row even with a fully populated dto, and also with null. For the filtered form I would cover each criterion alone, two combined, a key that is a prefix of another key, differences in case, padded values, a criterion made only of spaces, and a search with no match. One more case should set nValorRespuesta and confirm that it does not narrow the list. Because the predicate is private, these run through the public method against a database with a known catalogue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string SP_GET_RESPUESTA_EVALUACION = "usp_Readtbl_EvDRespuesta";
 
+        /// <summary>
+        /// Regla con la que se comparan los criterios de búsqueda: no distingue mayúsculas de minúsculas.
+        /// </summary>
+        private const StringComparison COMPARACION_CRITERIO = StringComparison.OrdinalIgnoreCase;
+
         #endregion Variables
 
         #region Constructor
@@ -44,11 +50,24 @@
         #region Métodos
 
         /// <summary>
-        /// Método que obtiene los 'EvDRespuesta'.
-        /// </summary>
-        /// <param name="dto">Objeto 'EvDRespuestaDto'.</param>
+        /// Método que obtiene todos los 'EvDRespuesta', sin aplicar criterios.
+        /// </summary>
+        /// <param name="dto">Objeto 'EvDRespuestaDto'; su contenido no se toma en cuenta.</param>
         /// <returns>Colección de Objetos 'EvDRespuestaDto'.</returns>
         public List<EvDRespuestaDto> SEARCH_EVD_RESPUESTA(EvDRespuestaDto dto)
+        {
+            return SEARCH_EVD_RESPUESTA(dto, false);
+        }
+
+        /// <summary>
+        /// Método que obtiene los 'EvDRespuesta' y, si se solicita, sólo los que cumplen con los criterios.
+        /// La clave y el color deben coincidir completos; la descripción puede coincidir en parte.
+        /// Los criterios vacíos no restringen y 'nValorRespuesta' no se usa como criterio.
+        /// </summary>
+        /// <param name="dto">Objeto 'EvDRespuestaDto' con los criterios de búsqueda.</param>
+        /// <param name="bFiltrar">Verdadero para aplicar los criterios; falso para obtener todo.</param>
+        /// <returns>Colección de Objetos 'EvDRespuestaDto'; vacía si ninguno cumple.</returns>
+        public List<EvDRespuestaDto> SEARCH_EVD_RESPUESTA(EvDRespuestaDto dto, bool bFiltrar)
         {
             // Holds the command text for the log line in the catch block; it stays empty if
             // GetNewCommand itself throws.
@@ -60,8 +79,8 @@
 
                 sSQLCommand = SP_SEARCH_EVD_RESPUESTA;
 
-                // No parameters are added, so the dto argument is never read and the procedure
-                // returns the full list of answer options.
+                // No parameters are added, so the procedure always returns the full list of answer
+                // options; the criteria in dto are applied below, row by row, when bFiltrar is true.
                 SqlDataReader Sqldr = Command.ExecuteReader();
 
                 List<EvDRespuestaDto> oList = new List<EvDRespuestaDto>();
@@ -80,7 +99,10 @@
                     oDto.nValorRespuesta = DBNullToNotNull.GetDecimal(Sqldr, column++);
                     oDto.sColorRespuesta = DBNullToNotNull.GetString(Sqldr, column++);
                     
-                    oList.Add(oDto);
+                    if (!bFiltrar || CumpleCriterios(dto, oDto))
+                    {
+                        oList.Add(oDto);
+                    }
                 }
 
                 // The reader is closed only on success; if Read or a conversion throws, it stays
@@ -156,5 +178,63 @@
         }
 
         #endregion Métodos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Método que indica si una respuesta cumple con todos los criterios de búsqueda.
+        /// </summary>
+        /// <param name="dtoCriterio">Objeto con los criterios; si es nulo, no hay criterios.</param>
+        /// <param name="dtoRespuesta">Respuesta a revisar.</param>
+        /// <returns>Verdadero si la respuesta cumple con todos los criterios.</returns>
+        private static bool CumpleCriterios(EvDRespuestaDto dtoCriterio, EvDRespuestaDto dtoRespuesta)
+        {
+            if (dtoCriterio == null)
+                return true;
+
+            // nValorRespuesta is left out on purpose: zero can be a real value, so it cannot
+            // stand for "no criterion".
+            return CoincideCompleto(dtoCriterio.sCveRespuesta, dtoRespuesta.sCveRespuesta)
+                && CoincideEnParte(dtoCriterio.sDsRespuesta, dtoRespuesta.sDsRespuesta)
+                && CoincideCompleto(dtoCriterio.sColorRespuesta, dtoRespuesta.sColorRespuesta);
+        }
+
+        /// <summary>
+        /// Método que indica si el valor es igual al criterio, o si el criterio está vacío.
+        /// </summary>
+        /// <param name="sCriterio">Criterio de búsqueda.</param>
+        /// <param name="sValor">Valor a comparar.</param>
+        /// <returns>Verdadero si coincide o no hay criterio.</returns>
+        private static bool CoincideCompleto(string sCriterio, string sValor)
+        {
+            string sBuscado = NormalizaTexto(sCriterio);
+            return sBuscado.Length == 0
+                || string.Equals(sBuscado, NormalizaTexto(sValor), COMPARACION_CRITERIO);
+        }
+
+        /// <summary>
+        /// Método que indica si el valor contiene al criterio, o si el criterio está vacío.
+        /// </summary>
+        /// <param name="sCriterio">Criterio de búsqueda.</param>
+        /// <param name="sValor">Valor a comparar.</param>
+        /// <returns>Verdadero si coincide o no hay criterio.</returns>
+        private static bool CoincideEnParte(string sCriterio, string sValor)
+        {
+            string sBuscado = NormalizaTexto(sCriterio);
+            return sBuscado.Length == 0
+                || NormalizaTexto(sValor).IndexOf(sBuscado, COMPARACION_CRITERIO) >= 0;
+        }
+
+        /// <summary>
+        /// Método que quita los espacios de los extremos y convierte el nulo en texto vacío.
+        /// </summary>
+        /// <param name="sTexto">Texto a normalizar.</param>
+        /// <returns>Texto normalizado, nunca nulo.</returns>
+        private static string NormalizaTexto(string sTexto)
+        {
+            return sTexto == null ? "" : sTexto.Trim();
+        }
+
+        #endregion Métodos privados
     }
 }
